The parameter rules in Arguments depend on which constructor is used. Passing Result.Set or Result.Update with only a parameter ID produces an instance whose data is null, although the constructor that takes a sequence rejects exactly that. The sequence constructor also enumerates its input once to check it and again to store it, so a lazy or single-use sequence can end up holding states that were never checked. Every way of creating an Arguments should enforce the same rules, and the states it holds must be the ones that were checked. Valid calls must keep working unchanged.

Arguments has three public constructors, and each one fills Result and m_parameterStates by itself. Only the one that takes an IEnumerable of ParameterStateCollection calls ValidateParameterStates. According to the comment beside that call, it throws for Get, Set or Update with no states, and for Set or Update containing null data. The other two constructors build a one-element array and never ask, so the rules hold only if the caller happens to pick the right overload.

The gap is easiest to see in the constructor that takes a result and a parameter ID. It always stores a ParameterStateCollection with null data, and its own comment says this fits Get. Nothing stops a caller from passing Result.Set, though. Today new Arguments(Result.Set, parameterId) succeeds, and ParameterStates returns an array of length 1 whose only collection has no data. The same content given as a sequence is refused. The mistake therefore surfaces later, probably when something tries to apply or send the missing value, far from the line that caused it.

The second problem sits in the sequence constructor. It hands parameterStates to ValidateParameterStates and afterwards calls parameterStates.ToArray(). For a list or an array, both passes see the same objects. For a lazy sequence, they are two separate evaluations, and only the second one is kept. The check then says something about collections that are discarded, and nothing certain about those that are stored.

This is not an exotic input. Both Instruction and MessageDecoder pass the result of a Select whose lambda creates a new ParameterStateCollection for each entry. With two entries and Result.Set, validation has to read the data, so it creates two collections, and ToArray() creates two more. The stored pair is probably equivalent to the checked pair, because the underlying entries are unlikely to change in between, but nothing in Arguments guarantees it.

A single-use sequence shows the worse outcome. Suppose an iterator drains a queue that holds one collection, and the result is Set. Validation consumes that collection and is satisfied. ToArray() then finds the queue empty, so m_parameterStates becomes an array of length 0, which is a state the rules forbid for Set. If the sequence is copied first, the array has length 1, validation examines that array, and the same array is stored.

So I want one place that validates and assigns, and I want it to work on an array that already exists. A private constructor taking a Result and a ParameterStateCollection array does this. It calls ValidateParameterStates, then sets Result, then sets m_parameterStates to the very array it has just checked. The three public constructors only prepare their array and chain to it. Since both fields are readonly, chaining suits them better than a shared initialization method, which could not assign them.

I considered putting a ValidateParameterStates call into each of the two short constructors and moving ToArray() up in the third. That would fix today's behaviour, but the rule would then exist in three copies, and a fourth constructor could forget it just as easily. I also considered chaining the short constructors to the public sequence constructor. That would work, but it would copy a freshly built array for no benefit, and it would leave the preparation mixed with the check.

Overload resolution needs some care, because StubLayoutDatabaseEditor calls new Arguments(Result.UnsupportedProtocolVersion, null). A second public constructor with an array parameter would be a better match for that null and would change which overload is chosen. Because the new constructor is private, it is not a candidate outside the class, so that call still binds as it does now. Inside the class the chained calls pass an expression of type ParameterStateCollection[], and the array parameter is a better match for it than IEnumerable, so the choice is unambiguous.

The null case must survive as it is. When no sequence is passed, m_parameterStates stays null today and ParameterStates returns null. The copying helper therefore returns null for a null sequence instead of an empty array, and validation still receives null, so Get, Set and Update without states keep failing in the same way. An empty sequence still becomes an empty array. Turning null into an empty array might be friendlier to readers, but it is a separate decision that callers would notice, so I leave it alone.

The constructor that takes a state keeps its PriroraAssert.Assert on null. The assertion moves into a small static helper, because a chained call evaluates its arguments before any constructor body runs. It still executes before the ParameterData is created and before any field is assigned, so a null state hits the same assertion first. A non-null state wrapped in one ParameterData satisfies the rules for Set and Update, so valid calls pass the validation that now also applies to them.

The one deliberate difference for callers is that Set or Update with a bare parameter ID now fails at construction, with whatever ValidateParameterStates throws for null data. Get with a bare parameter ID still works, because it has one state and the null data rule covers only Set and Update. Other code builds Arguments from an ID with results such as Ok, Success, PageAttribute and GetValue. The documented rules do not mention those results, so they should be unaffected, but it is still worth checking the body of ValidateParameterStates to confirm that.

There is also a small change in timing. The sequence is now fully read before validation starts, so an exception thrown by the sequence itself surfaces before any rule is applied. Either way the constructor fails and no instance is produced, so I see no harm in it. The number of evaluations falls to exactly one, whatever the result is, which also spares the decoding callers from building each collection more than once.

Some comments need to follow the behaviour. The class should state that every constructor applies the same validation and stores what was validated. The note in ParameterStates about the shallow copy can say that the shared collections are the validated ones, since that is now a guarantee. In ToString, the remark that AsString never sees a null array remains right, and it can now give the reason, which is that all constructors go through the same check. The formatted text itself does not change.

Tests should pin down four things. Set and Update with only a parameter ID throw, while Get with only a parameter ID gives a ParameterStates of length 1. A lazy sequence that counts its evaluations is enumerated once, and the collections in ParameterStates are the same instances it yielded. A single-use sequence with one valid collection and Result.Set gives length 1. Finally, a result outside Get, Set and Update with a null sequence still constructs and returns null from ParameterStates.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The arguments passed to an <see cref="Operation"/>.
     /// </summary>
+    /// <remarks>
+    /// Every constructor applies the same validation, and the parameter states
+    /// that were validated are the ones that are stored.
+    /// </remarks>
     public class Arguments {
 
         /// <summary>
@@ -24,25 +28,20 @@
         /// Creates a new <see cref="Arguments"/> instance for use with the
         /// specified result and parameter ID.
         /// </summary>
-        public Arguments(WelveZo.Implementation.Operations.Result result, ParameterId parameterId) {
-            this.Result = result;
-            // A single parameter with null state, which fits Get, where no data is carried.
-            m_parameterStates = new ParameterStateCollection[] {
-                        new ParameterStateCollection(parameterId, null)};
+        /// <remarks>
+        /// The parameter has null state, which fits Get, where no data is
+        /// carried. Set and Update require data, so validation rejects them.
+        /// </remarks>
+        public Arguments(WelveZo.Implementation.Operations.Result result, ParameterId parameterId)
+            : this(result, CreateSingleParameter(parameterId, null)) {
         }
 
         /// <summary>
         /// Creates a new <see cref="Arguments"/> instance for use with the
         /// specified result, parameter ID and state.
         /// </summary>
-        public Arguments(WelveZo.Implementation.Operations.Result result, ParameterId parameterId, object state) {
-            // Null state is rejected because Set and Update require every data entry to be
-            // non-null.
-            PriroraAssert.Assert((state != null));
-            this.Result = result;
-            m_parameterStates = new ParameterStateCollection[] {
-                        new ParameterStateCollection(parameterId, new ParameterData[] {
-                                        new ParameterData(state)})};
+        public Arguments(WelveZo.Implementation.Operations.Result result, ParameterId parameterId, object state)
+            : this(result, CreateSingleParameter(parameterId, CreateParameterData(state))) {
         }
 
         /// <summary>
@@ -50,18 +49,20 @@
         /// result, and supplies the parameters this operation was
         /// requested on.
         /// </summary>
-        public Arguments(Result result, IEnumerable<ParameterStateCollection> parameterStates = null) {
+        public Arguments(Result result, IEnumerable<ParameterStateCollection> parameterStates = null)
+            : this(result, CopyParameterStates(parameterStates)) {
+        }
+
+        /// <summary>
+        /// Validates and stores an array that belongs to this instance alone.
+        /// All other constructors end up here.
+        /// </summary>
+        private Arguments(Result result, ParameterStateCollection[] parameterStates) {
             // Validation runs before any field is set. It throws for Get, Set or Update with no
             // states, and for Set or Update containing null data.
             global::PRIRORA.WelveZo.Implementation.ResultExtensions.ValidateParameterStates(result, parameterStates);
             this.Result = result;
-            // When no states are passed, m_parameterStates stays null and ParameterStates returns
-            // null.
-            if ((parameterStates != null)) {
-                // The array is copied once, so later changes to the caller's sequence do not reach
-                // this instance.
-                m_parameterStates = parameterStates.ToArray();
-            }
+            m_parameterStates = parameterStates;
         }
 
         /// <summary>
@@ -97,12 +98,45 @@
                 if ((m_parameterStates == null)) {
                     return null;
                 }
-                // Only a shallow copy is made. The collections it holds are shared with this
-                // instance.
+                // Only a shallow copy is made. The collections it holds are the validated ones,
+                // shared with this instance.
                 return ((ParameterStateCollection[])(m_parameterStates.Clone()));
             }
         }
         
+        /// <summary>
+        /// Takes the one copy of the caller's sequence that is both validated
+        /// and stored.
+        /// </summary>
+        private static ParameterStateCollection[] CopyParameterStates(IEnumerable<ParameterStateCollection> parameterStates) {
+            // When no states are passed, the array stays null and ParameterStates returns null.
+            if ((parameterStates == null)) {
+                return null;
+            }
+            // The sequence is enumerated only here. It may be lazy, and a second pass could yield
+            // other collections than the first.
+            return parameterStates.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the states for a single parameter. The data may be null.
+        /// </summary>
+        private static ParameterStateCollection[] CreateSingleParameter(ParameterId parameterId, ParameterData[] data) {
+            return new ParameterStateCollection[] {
+                        new ParameterStateCollection(parameterId, data)};
+        }
+
+        /// <summary>
+        /// Wraps a single state as parameter data.
+        /// </summary>
+        private static ParameterData[] CreateParameterData(object state) {
+            // Null state is rejected because Set and Update require every data entry to be
+            // non-null.
+            PriroraAssert.Assert((state != null));
+            return new ParameterData[] {
+                        new ParameterData(state)};
+        }
+
         public override string ToString() {
             switch (this.Result) {
                 case Result.None:
@@ -110,8 +144,8 @@
                 case WelveZo.Implementation.Operations.Result.Get:
                 case WelveZo.Implementation.Operations.Result.Set:
                 case WelveZo.Implementation.Operations.Result.Update:
-                    // Validation ensures Get, Set and Update always have states here, so this call
-                    // never sees a null array.
+                    // All constructors share one validation, so Get, Set and Update always have
+                    // states here and this call never sees a null array.
                     return string.Format("{0} {1}", this.Result, m_parameterStates.AsString(true));
                 case WelveZo.Implementation.Operations.Result.BadChecksum:
                     return "Bad checksum.";
